Opening or closing one serial port currently holds up every other port in the process. SerialPortManager keeps its single manager-wide lock for the whole of an open, including the 100 ms settling wait, and for the whole of a close. A device on COM2 therefore cannot be allocated or released while COM1 is still coming up. Work on different ports should proceed independently. Requests for the same port name must still take turns: one open, shared afterwards, with conflicting parameters refused. Return values, lock objects handed out, reference counting and log texts should stay as they are.

AllocPort takes _lockObj before it looks in _serialPortDict and keeps it until the call has finished. When the parameters are new, the port is opened inside that block, and a successful open is followed by Thread.Sleep(100). ReleasePort takes the same lock and calls CloseSerialPort inside it when the last reference goes. One object thus protects two different things: the dictionary, which needs microseconds, and the physical state of a port, which needs as long as the driver takes.

The dictionary has to be guarded across all ports, since it is one structure. Opening and closing only have to be ordered against other work on the same port. The cause of the delay is that the wide lock does the narrow job, so an allocation for COM2 queues behind the settling time of COM1 although the two have nothing in common. The program keeps a single static SerialPortManager, so every connection in the process meets at this one lock.

Take two threads. The first asks for COM1 at time 0 and the second asks for COM2 at 10 ms, and ignore the cost of Open itself. Under the present lines the second thread waits until about 100 ms, then opens its port and sleeps its own 100 ms, so it returns at about 200 ms. With an ordering lock per port name it starts at once and returns at about 110 ms. With eight ports started together, the last one today waits about 800 ms for settling alone, against about 100 ms afterwards.

The simplest idea is to move the open out of the lock and touch the dictionary only before and after. That is wrong on its own. Two requests for COM1 could both find nothing, both try to open, and the second would fail on a port that this process already owns. Today that second caller receives the shared port and its commLock, and it must keep doing so. Some ordering per name is needed.

One way is to put a half-open entry in the dictionary and have others wait on it with Monitor.Wait and PulseAll. It works, but it needs a state field, a loop after every wake-up, and cleanup on every path where opening fails or throws. A lock object per port name gives the same ordering with the plain lock statement, which lets go by itself when an exception leaves the block. I prefer that, and the shape of both methods stays recognisable.

So I add a dictionary of gates, _portGates, and a small helper, GetPortGate, that returns the gate for a name and creates it on first use. AllocPort and ReleasePort hold the gate for their whole body. Inside it they take _lockObj only to search, add or remove. The reference count needs no lock beyond the gate, because everyone who changes the count of an entry arrives through the gate of that port's name.

In AllocPort I do both lookups in one short hold of _lockObj: the exact match, and, if there is none, whether the name is present with other parameters. The answers remain valid after _lockObj is given up, since a key with this name can be added or removed only by a holder of this gate. The branch for an existing entry then tests portInfo for null, which is equivalent to the present combined condition, because every stored entry is a freshly constructed object.

The order of the locks matters. The gate always comes first and _lockObj second. GetPortGate takes _lockObj and gives it up before the caller enters the returned gate, because the lock statement evaluates its expression before it acquires anything. No thread ever waits for a gate while it holds _lockObj, and no method here takes two gates, so these locks cannot form a cycle.

In ReleasePort the close stays ahead of the removal from the dictionary, both under the gate. Suppose COM1 has one reference, is being released, and another thread asks for COM1 at 9600 baud instead of 19200. That request waits at the gate, finds no key once the close is done, and opens the port with the new settings, just as it does now. If the old port is still held by a second user, the count goes from 2 to 1, the key remains, and the request is refused as today.

Letter case needs some care. The present comparison, s.portName == portName, treats COM1 and com1 as different names, and I leave that alone, since changing it would alter which requests are refused. On Windows, however, both names mean the same device, and the single lock orders work on them today. If the gates were case-sensitive, a request for com1 could start while COM1 is still closing and fail where it now succeeds. I therefore look gates up by the upper-case name. On a platform where two such names are really different devices, the only cost is that they wait for each other, which they already do.

Null arguments should not start behaving differently. ToUpperInvariant on a null name throws NullReferenceException, the same type that hashing a null name in the parameter key most likely gives today, whereas passing null straight to a dictionary lookup would give ArgumentNullException. A null port passed to ReleasePort fails on PortName. ReleasePort uses port.PortName to choose its gate, and that is reliable because a SerialPort refuses to have its name changed while it is open.

Gates are never removed. Dropping one when its port closes would be unsafe: a waiting thread could still hold the old object while a newcomer creates another, and both would then believe they own the name. What is kept is one plain object per distinct port name ever requested, which is a handful in practice.

Several comments stop being true and have to follow the code: the file header, which speaks of one manager-wide lock around both methods, the description of _lockObj, and the remark beside the 100 ms wait that says it delays all other allocations and releases. One side effect deserves a look: log calls for different ports can now run at the same moment, so their lines may interleave. LogWriter is a shared instance and probably already copes with several threads, but that should be checked.

A test needs real or virtual port pairs, since the class works on SerialPort directly. It should pin down that two threads allocating different ports overlap in their settling time, that two threads asking for the same port with the same parameters get the same SerialPort and the same commLock, and that the port closes only after the second release. A third case should release the last reference while another thread requests the same name with other parameters, and expect either a refusal or a working port, never a failed open caused by overlap with the close.

@@ -4,9 +4,10 @@
  * per-port lock object to later requests with identical parameters. It refuses a request for an
  * already-open port name with different parameters. ReleasePort decrements the count and, when it
  * reaches zero, closes and forgets the port, so each successful AllocPort should be paired with
- * one ReleasePort. Both methods run under one manager-wide lock that guards the dictionary, while
- * CalcModbusRtuCommDelay is an independent static helper giving the inter-frame gap for a baud
- * rate.
+ * one ReleasePort. Both methods run under a gate that belongs to the port name, so work on one
+ * port never waits for another port to open or close. A manager-wide lock, held only briefly,
+ * guards the dictionaries. CalcModbusRtuCommDelay is an independent static helper giving the
+ * inter-frame gap for a baud rate.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,18 @@
         /// </summary>
         Dictionary<SerialParam, SerialPortInfo> _serialPortDict;
         /// <summary>
-        /// Guards _serialPortDict and every SerialPortInfo count; it is separate from the per-port
-        /// commLock objects handed to callers.
+        /// Guards _serialPortDict and _portGates. It is held only for lookups and updates, never
+        /// while a port opens or closes, and no gate is entered while it is held. It is separate
+        /// from the per-port commLock objects handed to callers.
         /// </summary>
         object _lockObj;
+        /// <summary>
+        /// Maps each port name, in upper case, to the gate that orders all work on that port:
+        /// opening, closing and changing the SerialPortInfo count. Gates are never removed,
+        /// because a waiting thread may still hold a reference to one. The dictionary grows only
+        /// with the number of distinct port names.
+        /// </summary>
+        Dictionary<string, object> _portGates;
 
         /// <summary>
         /// コンストラクタ
@@ -181,6 +190,30 @@
         {
             _serialPortDict = new Dictionary<SerialParam, SerialPortInfo>();
             _lockObj = new object();
+            _portGates = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns the gate for a port name and creates it on first use. Names that differ only in
+        /// case share a gate, because they can mean the same device. At worst, two unrelated ports
+        /// then wait for each other. _lockObj is released before the caller enters the gate, so
+        /// the lock order is always gate first, _lockObj second.
+        /// </summary>
+        /// <param name="portName">ポート名</param>
+        /// <returns>ポート名ごとのロックオブジェクト</returns>
+        private object GetPortGate(string portName)
+        {
+            string gateName = portName.ToUpperInvariant();
+            lock (_lockObj)
+            {
+                object gate = null;
+                if (!_portGates.TryGetValue(gateName, out gate))
+                {
+                    gate = new object();
+                    _portGates.Add(gateName, gate);
+                }
+                return gate;
+            }
         }
 
         /// <summary>
@@ -198,13 +231,27 @@
             commLock = null;
 
             var param = new SerialParam(portName, baudRate, parity, dataBits, stopBits, handshake, readTimeout, writeTimeout);
-            lock (_lockObj)
+            // Requests for one port name take turns at its gate for the whole call. A request that
+            // arrives while the port is being opened or closed waits and then decides on the
+            // settled state, while requests for other port names are not held up.
+            lock (GetPortGate(portName))
             {
                 SerialPortInfo portInfo = null;
-
-                // check open with same parameter
-                if (_serialPortDict.TryGetValue(param, out portInfo) &&
-                    portInfo != null)
+                bool isOpenedWithOtherParam = false;
+
+                // Both answers stay true after _lockObj is released, because only a holder of this
+                // gate adds or removes keys with this port name.
+                lock (_lockObj)
+                {
+                    // check open with same parameter
+                    if (!_serialPortDict.TryGetValue(param, out portInfo))
+                    {
+                        // check open with other parameter
+                        isOpenedWithOtherParam = _serialPortDict.Keys.Any(s => s.portName == portName);
+                    }
+                }
+
+                if (portInfo != null)
                 {
                     retPort = portInfo.port;
                     commLock = portInfo.commLock;
@@ -215,8 +262,6 @@
                 }
                 else
                 {
-                    // check open with other parameter
-                    bool isOpenedWithOtherParam = _serialPortDict.Keys.Any(s => s.portName == portName);
                     // Another key with this port name but different parameters means the port is
                     // already open in this process, so opening it again is refused and logged as
                     // an error.
@@ -231,7 +276,10 @@
                             // A new lock object is created only together with a new port and is
                             // stored beside it, so later sharers receive the same one.
                             commLock = new object();
-                            _serialPortDict.Add(param, new SerialPortInfo(retPort, commLock));
+                            lock (_lockObj)
+                            {
+                                _serialPortDict.Add(param, new SerialPortInfo(retPort, commLock));
+                            }
                             LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("New serial port opened. Comm:{0}.", portName));
                         }
                     }
@@ -253,20 +301,25 @@
         /// <param name="port">シリアルポート</param>
         public void ReleasePort(SerialPort port)
         {
-            lock (_lockObj)
+            // An open port keeps the name it was allocated with, so this is the same gate that
+            // AllocPort used for it. The count below is changed only under that gate.
+            lock (GetPortGate(port.PortName))
             {
                 // find param and port info by port
                 SerialParam param = null;
                 SerialPortInfo portInfo = null;
-                // Finds the entry by reference equality of the SerialPort object, not by name, so
-                // only a port obtained from AllocPort matches. Each entry holds a distinct port,
-                // so at most one entry matches.
-                foreach (var kv in _serialPortDict)
-                {
-                    if (kv.Value.port == port)
+                lock (_lockObj)
+                {
+                    // Finds the entry by reference equality of the SerialPort object, not by name,
+                    // so only a port obtained from AllocPort matches. Each entry holds a distinct
+                    // port, so at most one entry matches.
+                    foreach (var kv in _serialPortDict)
                     {
-                        param = kv.Key;
-                        portInfo = kv.Value;
+                        if (kv.Value.port == port)
+                        {
+                            param = kv.Key;
+                            portInfo = kv.Value;
+                        }
                     }
                 }
 
@@ -282,8 +335,14 @@
                     // be opened again, even with other parameters.
                     if (!portInfo.HasRef())
                     {
+                        // The gate is held until the port is closed and its key is gone, so a new
+                        // request for this name cannot overlap with the close. _lockObj is free
+                        // during the close, so other port names carry on.
                         CloseSerialPort(portInfo.port);
-                        _serialPortDict.Remove(param);
+                        lock (_lockObj)
+                        {
+                            _serialPortDict.Remove(param);
+                        }
                         LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Serial port closed. Comm:{0}.", param.portName));
                     }
                 }
@@ -345,9 +404,9 @@
 
                 sp.Open();
 
-                // Waits 100 ms after a successful open before returning. Through AllocPort, this
-                // also holds the manager lock for that time, delaying other allocations and
-                // releases.
+                // Waits 100 ms after a successful open before returning. AllocPort calls this
+                // holding only the gate of this port name, so the wait delays allocations and
+                // releases of the same name but not those of other ports.
                 System.Threading.Thread.Sleep(100);
             }
             catch (Exception e)
